Sync callbacks can fail without anyone ever knowing. When the success or failure callback passed to the sync controller throws, or the unauthorized alert throws, the exception ends up in a continuation that nothing observes, so it never reaches analytics. If Sync throws and the failure callback then throws as well, the original sync exception is never logged. When it is logged, the report holds the task wrapper rather than the exception Sync raised. Every such failure should be reported as non-fatal, one failure should not stop the steps after it, and the sync exception should be reported as raised.

Right now TrySyncAsync starts _syncService.Sync on the default scheduler and hangs two continuations off it on the caller's synchronization context. The first runs only when Sync completes. It calls onSucessAction for Success. For any other result it may show the unauthorized alert and then calls onFailureAction with the result. The second runs only when Sync faults. It calls onFailureAction with null and then passes t.Exception to LogNotFatalException. The return values of both ContinueWith calls are discarded.

Because those continuation tasks are discarded, anything thrown inside them faults a task that nobody awaits or inspects. If onSucessAction throws, the exception sits in an unobserved task and at most shows up later as an unobserved-task event. The same happens when ShowErrorAlert throws, and in that case onFailureAction is never called either, so the caller waits for an outcome that never arrives. The faulted branch is worse. The comment there says the callback runs before the logging, so a throwing onFailureAction means LogNotFatalException(t.Exception) never runs and the sync failure itself is lost.

There is a second, smaller problem. t.Exception is always an AggregateException. The task is started through Task.Factory.StartNew without DenyChildAttach, so child tasks that Sync attaches can add their own faults to it. Logging the wrapper puts the real exception one level down in every report, and several inner faults get merged into one entry.

I want every exception in this flow reported as non-fatal, and I want each failing step to leave the next one running. The callback and alert calls get wrapped in a small private helper that does nothing for a null delegate, runs the delegate, and logs any exception it throws. A second overload takes the failure callback together with the nullable state, so that the existing ?.Invoke calls, the t.Result argument and the null argument all map onto it. The faulted branch then logs t.Exception through another helper that flattens the aggregate and logs each inner exception on its own.

The code also points to another approach: merge the two continuations into a single one and switch on t.IsFaulted. I am not doing that. The two continuations already separate the cases cleanly, and the gap lies in the calls made inside them, not in how they are scheduled. Wrapping only those calls keeps the OnlyOnRanToCompletion / OnlyOnFaulted split, the scheduler choice and the callback order exactly as they are. Catching inside the continuations is also better than adding a third continuation that watches the first two. Such a watcher could report the fault but could not call onFailureAction after a failed alert.

Behaviour that callers rely on stays the same. Success still reaches only onSucessAction. Unauthorized with showPopupIfUnautorized still shows the alert before onFailureAction gets the result. A faulted sync still gives onFailureAction null before anything is logged, and I rewrite the comment there so it still states that order and adds that a throwing callback no longer prevents the logging. The single registration in App.cs creates the controller with the same constructor, so nothing outside this class has to change. The one difference callers and analytics can see is that callback exceptions now show up as non-fatal reports, and sync exceptions show up unwrapped. I update the header comment to say this. LogNotFatalException is probably declared to take Exception, since it already accepts an AggregateException. I still have to check that, because the inner exceptions are passed to it as plain Exception.

Edge cases. A null callback still does nothing, as ?.Invoke did before. The overload that takes a state returns early on a null callback, so it never builds a closure around a null delegate. Flatten also unpacks nested aggregates from attached children, so each inner fault becomes its own log entry. A null t.Exception is not possible in the OnlyOnFaulted branch, but the helper checks for it anyway. Callback exceptions are caught and logged, not rethrown, because rethrowing would only fault the same unobserved continuation again.

Two examples. Sync returns Success and onSucessAction throws InvalidOperationException. Today nothing is logged and the exception stays in an unobserved task. With the change, LogNotFatalException receives that InvalidOperationException once. In the second example Sync throws IOException and onFailureAction throws ArgumentException. Today the ArgumentException is unobserved and LogNotFatalException is never called. With the change, the ArgumentException is logged first and then the IOException is logged on its own, no longer wrapped in an AggregateException.

Tests should run under a test synchronization context with fakes for the sync service, analytics and popup controller. They should check four things. First, a throwing success callback produces exactly one non-fatal log call. Second, when ShowErrorAlert throws for Unauthorized, onFailureAction is still called with Unauthorized. Third, when both Sync and onFailureAction throw, the sync exception is logged as the original type and not as an AggregateException, after the callback's exception. Fourth, when Sync's attached child tasks fault, there is one log call per inner fault. A regression case should also confirm that the plain success and unauthorized paths call exactly the same callbacks, in the same order, as before.

@@ -2,9 +2,11 @@
  * Runs a sync on the thread pool and reports the outcome through optional callbacks on the
  * caller's synchronization context. Success calls onSucessAction. Any other result calls
  * onFailureAction with that result, after showing an error alert when the result is Unauthorized
- * and showPopupIfUnautorized is true. If Sync throws, onFailureAction receives null and the
- * exception is logged as non-fatal. The method must be called from a thread that has a
- * SynchronizationContext, because both continuations are scheduled on it.
+ * and showPopupIfUnautorized is true. If Sync throws, onFailureAction receives null and every
+ * exception Sync raised is logged as non-fatal, unwrapped from its AggregateException. An exception
+ * thrown by a callback or by the alert is logged as non-fatal too and does not stop the remaining
+ * steps. The method must be called from a thread that has a SynchronizationContext, because both
+ * continuations are scheduled on it.
  */
 using System;
 using System.Threading;
@@ -45,16 +47,16 @@
                     if (t.Result == SyncResultState.Success)
                     {
                         // Synchronized
-                        onSucessAction?.Invoke();
+                        InvokeSafely(onSucessAction);
                     }
                     else                        
                     {
                         // Sync Error
                         if (t.Result == SyncResultState.Unauthorized && showPopupIfUnautorized)
                         {   
-                            _popUpController.ShowErrorAlert(_syncService.GetCommonSyncErrorText(t.Result));
+                            InvokeSafely(() => _popUpController.ShowErrorAlert(_syncService.GetCommonSyncErrorText(t.Result)));
                         }
-                        onFailureAction?.Invoke(t.Result);
+                        InvokeSafely(onFailureAction, t.Result);
                     }
                 }
                 ,CancellationToken.None,
@@ -67,14 +69,59 @@
             task.ContinueWith(t =>
                 {
                     // Null tells the callback that an exception occurred, as opposed to a sync
-                    // result; the callback runs before the logging.
-                    onFailureAction?.Invoke(null);
-                    _analyticService.LogNotFatalException(t.Exception);
+                    // result; the callback runs before the logging, and a callback that throws
+                    // no longer prevents the sync exception from being logged.
+                    InvokeSafely(onFailureAction, null);
+                    LogSyncException(t.Exception);
                 },
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskScheduler.FromCurrentSynchronizationContext()
                 );
         }
+
+        // Исключение из callback'а не должно теряться в ненаблюдаемой continuation:
+        // логируем его как нефатальное и продолжаем обработку результата
+        private void InvokeSafely(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                _analyticService.LogNotFatalException(e);
+            }
+        }
+
+        private void InvokeSafely(Action<SyncResultState?> callback, SyncResultState? state)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            InvokeSafely(() => callback(state));
+        }
+
+        // Синхронизация может упасть вместе с присоединёнными дочерними задачами,
+        // поэтому логируем каждое исходное исключение, а не обёртку AggregateException
+        private void LogSyncException(AggregateException exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            foreach (var inner in exception.Flatten().InnerExceptions)
+            {
+                _analyticService.LogNotFatalException(inner);
+            }
+        }
     }
 }
